When several threads read the interface objects or the pin states of an unidentified coupler for the first time at the same moment, they can end up with different objects. One caller may then keep an instance that the coupler itself has already replaced, and one coupler can even get two common connection objects. Each of these is meant to be made once and then reused. Please make sure that every reader of a coupler gets the same object, however the first reads overlap. Single-threaded callers should see the same results as today, and nothing should be created earlier than it is now.

The interface holders and the pin state dictionary an unknown coupler hands out are all made on demand in the same way. A getter looks at its field, makes the object if the field is null, stores it, and returns the field. The comment over the protocol getter states the promise: each holder is made on first read and reused after that. That holds only while first reads never overlap, because nothing ties the null check to the assignment that follows it.

The cause is the gap between `if (m_protocolInterfaces == null)` and the line that fills the field. A second thread can pass the same check before the first has stored anything. Both then build a `CProtocolInterfaces`, and the later store wins. The config, scope, test and connect getters have the same shape, and so does the one for the pin state dictionary.

Take two threads, A and B, reading the protocol holder of a fresh coupler. Under the present lines, A sees null, and B sees null as well. A stores holder H1 and returns it. B then stores H2 over it and returns H2. Every later read gives H2, while A still keeps H1, which the coupler no longer knows. With the new lines A takes the lock first, stores H1 and returns it. B waits, finds the field filled and returns H1 too.

The connect holder is where this matters most, because it carries lazily made state of its own. `m_couplerCommon` is an instance field of the holder, filled by `new CCouplerCommon(m_coupler)` on first read. If two connect holders come into being, each makes its own common object, so one coupler ends up with two of them. Whether `CCouplerCommon` keeps state that would then drift apart has to be checked, but the design clearly expects one, since the getter goes to the trouble of keeping it.

So there are two levels to close. Making the connect holder unique is not enough, because two threads sharing that one holder can still race on `m_couplerCommon`. Guarding only the inner getter is not enough either, because two holders would each be correct on their own and still disagree. Both getters need the same treatment.

The pin state dictionary has a slightly different failure. It starts empty, and the getter hands out the dictionary itself. If A receives a dictionary that B's store has just replaced, anything A puts into it is silently lost to later readers. After the change both threads hold the one dictionary. The lock covers only its making, though. Concurrent changes to its contents are still the callers' business, and I want the comment there to say so, so that nobody reads more safety into the lock than it gives.

I settle on a plain `lock` around the whole check, creation and return. The coupler gets one private lock object, `m_creationLock`, shared by its six getters, and the connect holder gets its own, `m_couplerCommonLock`. I keep the return inside the lock, so each getter is one simple block with no unguarded read to argue about. An uncontended lock is cheap, and these properties are probably not read in tight loops, so a double-checked version would add subtlety for little gain.

The obvious alternative is to build everything up front in the constructor. That removes the race, but it changes when things happen. The connect holder takes `ComCouplerCommon` at the moment of first read, and moving that to construction could capture it too early. `ProtocolInterfaces` is also an override, so a base constructor could in principle read it before this class's constructor body runs. The present getter copes with that, and an eager field would return null there. A lock object set by a field initializer is ready even then, because C# runs field initializers before the base constructor.

The scope and test holders and the dictionary need nothing from the coupler, so they could be set at their declarations instead. I leave them on first read. The request is that nothing be made earlier than now, and one rule for all six getters is easier to keep right than two. `Lazy<T>` would also work in principle, but factories that use `this` cannot be written as field initializers, which leads straight back to the constructor timing question.

I also considered an interlocked compare-and-exchange. It would give every reader the same winner, but the losing thread would still have built an object and thrown it away. That is harmless for a small holder, yet less clearly so for `CCouplerCommon`, whose constructor receives the coupler and may do something with it. With the lock, exactly one is built unless construction throws. If it does throw, the field stays null and the next read tries again, just as today.

Two locks raise the question of ordering. Making the common object under `m_couplerCommonLock` may well lead `CCouplerCommon` back to the coupler, and so into `m_creationLock`. The reverse path does not arise from these getters: under `m_creationLock` the connect getter only reads `ComCouplerCommon` and builds the holder, and it does not touch `m_couplerCommon`, as the comment there already points out. The getter behind `ComCouplerCommon` should be checked for locks of its own. A re-read on the same thread does not block, since a C# lock can be entered again by its owner.

I do not lock on the coupler itself. A coupler is handed to other code, for example into the list of couplers built during detection, where a `CUnknown` is created from a coupler number, a resource id and a communicator. Any holder of that reference could lock on it for its own reasons and get in the way of these getters. Private lock objects avoid that, and the constructor keeps its three arguments, so that call is unaffected.

For a single thread the outcome is the same. Take a first read of the scope holder followed by a second one: today the first read makes the holder and returns it, and the second returns the same one. With the lock the sequence is identical, with the lock taken and released around each read. The types and constructor arguments of the objects do not change, and the dictionary still starts with zero entries.

A test should release a number of threads together from a barrier onto a fresh coupler, collect the pin state dictionary each one gets, and assert that they are all the same reference. The holders can be tested the same way from code that may reach the internal properties, and the common object through the connect holder. Since a race may not show on any single attempt, the test should repeat this over many fresh couplers. A sequential test should also pin down that two reads in a row return the same object and that the dictionary starts empty.

@@ -32,6 +32,12 @@
         #region Private Members
 
         /// <summary>
+        /// Held while an interface holder or the pin state dictionary is made on first read,
+        /// so that threads reading at the same time all get the same object.
+        /// </summary>
+        private readonly object m_creationLock = new object();
+
+        /// <summary>
         /// The m_protocol interfaces.
         /// </summary>
         private CUnknown.CProtocolInterfaces m_protocolInterfaces;
@@ -105,14 +111,18 @@
         internal override object ProtocolInterfaces
         {
             // Each interface holder is made on first read and reused after that.
-            get
-            {
-                if (m_protocolInterfaces == null)
-                {
-                    m_protocolInterfaces = new CUnknown.CProtocolInterfaces(this);
-                }
-
-                return m_protocolInterfaces;
+            // The lock keeps two first reads at the same time from making two holders.
+            get
+            {
+                lock (m_creationLock)
+                {
+                    if (m_protocolInterfaces == null)
+                    {
+                        m_protocolInterfaces = new CUnknown.CProtocolInterfaces(this);
+                    }
+
+                    return m_protocolInterfaces;
+                }
             }
         }
 
@@ -124,12 +134,15 @@
         {
             get
             {
-                if (m_configInterfaces == null)
-                {
-                    m_configInterfaces = new CUnknown.CConfigInterfaces(this);
-                }
-
-                return m_configInterfaces;
+                lock (m_creationLock)
+                {
+                    if (m_configInterfaces == null)
+                    {
+                        m_configInterfaces = new CUnknown.CConfigInterfaces(this);
+                    }
+
+                    return m_configInterfaces;
+                }
             }
         }
 
@@ -141,12 +154,15 @@
         {
             get
             {
-                if (m_scopeInterfaces == null)
-                {
-                    m_scopeInterfaces = new CUnknown.CScopeInterfaces();
-                }
-
-                return m_scopeInterfaces;
+                lock (m_creationLock)
+                {
+                    if (m_scopeInterfaces == null)
+                    {
+                        m_scopeInterfaces = new CUnknown.CScopeInterfaces();
+                    }
+
+                    return m_scopeInterfaces;
+                }
             }
         }
 
@@ -158,12 +174,15 @@
         {
             get
             {
-                if (m_testInterfaces == null)
-                {
-                    m_testInterfaces = new CUnknown.CTestInterfaces();
-                }
-
-                return m_testInterfaces;
+                lock (m_creationLock)
+                {
+                    if (m_testInterfaces == null)
+                    {
+                        m_testInterfaces = new CUnknown.CTestInterfaces();
+                    }
+
+                    return m_testInterfaces;
+                }
             }
         }
 
@@ -175,13 +194,17 @@
         {
             get
             {
-                if (m_connectInterfaces == null)
-                {
-                    // The coupler-common object inside is made on its own first read, not here.
-                    m_connectInterfaces = new CUnknown.CConnectInterfaces(ComCouplerCommon, this);
-                }
-
-                return m_connectInterfaces;
+                lock (m_creationLock)
+                {
+                    if (m_connectInterfaces == null)
+                    {
+                        // The coupler-common object inside is made on its own first read, not here.
+                        // It has its own lock, which is never taken while this one is held.
+                        m_connectInterfaces = new CUnknown.CConnectInterfaces(ComCouplerCommon, this);
+                    }
+
+                    return m_connectInterfaces;
+                }
             }
         }
 
@@ -224,13 +247,17 @@
         {
             get
             {
-                if (m_pinStateAvailable == null)
-                {
-                    // Stays empty: no pin states are listed for an unknown coupler.
-                    m_pinStateAvailable = new Dictionary<EPin, List<EPinState>>();
-                }
-
-                return m_pinStateAvailable;
+                // The lock covers the making of the dictionary only, not later changes to its content.
+                lock (m_creationLock)
+                {
+                    if (m_pinStateAvailable == null)
+                    {
+                        // Stays empty: no pin states are listed for an unknown coupler.
+                        m_pinStateAvailable = new Dictionary<EPin, List<EPinState>>();
+                    }
+
+                    return m_pinStateAvailable;
+                }
             }
         }
 
@@ -397,6 +424,12 @@
             private CCouplerCommon m_couplerCommon;
 
             /// <summary>
+            /// Held while the coupler common is made on first read, so that only one is ever kept.
+            /// Separate from the lock of the coupler, which its constructor may need.
+            /// </summary>
+            private readonly object m_couplerCommonLock = new object();
+
+            /// <summary>
             /// The m_com coupler common.
             /// </summary>
             private CComCouplerCommon m_comCouplerCommon;
@@ -434,12 +467,15 @@
                 get
                 {
                     // Made on first read from the owning coupler and reused after that.
-                    if (m_couplerCommon == null)
-                    {
-                        m_couplerCommon = new CCouplerCommon(m_coupler);
-                    }
-
-                    return m_couplerCommon;
+                    lock (m_couplerCommonLock)
+                    {
+                        if (m_couplerCommon == null)
+                        {
+                            m_couplerCommon = new CCouplerCommon(m_coupler);
+                        }
+
+                        return m_couplerCommon;
+                    }
                 }
             }
             #endregion
